The rotating caption cannot be controlled by the user. It only advances every four seconds, so someone reading a line cannot hold it, skip ahead or go back. It also changes while the pointer rests on it. Showing the control again leaves the previous caption in place until the first tick, and that tick jumps to the second line, so the first line never reappears. The caption should respond to the mouse: a click moves forward, a right-click moves back, and hovering pauses the rotation. Re-showing the control should start cleanly at the first line.

Right now the control does one thing on its own. `timer1` fires every 4000 ms and `timer1_Tick` moves `iIndex` forward by one, wrapping with `++this.iIndex % astrLines.Length`, then copies the line into `label1.Text`. `CtrlClippyPython_VisibleChanged` sets `iIndex` to 0 and enables the timer when the control becomes visible, and disables it when the control is hidden. The user has no other way to affect the caption. Neither the label nor the picture box has any mouse handler wired.

The VisibleChanged handler has a flaw, and its own comment admits it. It resets the index but does not rewrite the label. Suppose the control was hidden while showing index 7, "Office people hate me, but XP people love that search dog". When it is shown again, that stale line stays for four seconds. Then the first tick increments from 0 to 1 and shows "You should add lots of constraints for good results". Line 0 only ever opens a showing once, from the designer-set text, on the very first showing. On every later showing it is skipped. A user would expect the same sequence each time.

The bigger gap is interaction. A caption that changes on a fixed timer is easy to miss. Nothing lets the user slow it down, and nothing lets them go back to a line that just vanished. The label already looks like a speech bubble (LightYellow, sitting over the picture), so the natural controls belong on it. A left click advances, a right click goes back, and resting the pointer on the bubble holds the current line. Clicking the picture itself should also advance, because it fills the rest of the control and is the obvious thing to poke at.

To support both directions I need the wrap logic in one place. The present expression only handles forward steps. In C#, `%` keeps the sign of the left operand, so stepping back from 0 gives -1 % 15 = -1, which would index out of bounds. I will add a small `ShowLine(int)` helper that normalises with `((iNewIndex % iCount) + iCount) % iCount` and then sets the label text. The tick, the clicks and the show path all go through it. That keeps the documented invariant on `iIndex` (between 0 and Length-1) true no matter which path changed it.

Here are two values worked through the helper. Going forward from 14 gives ((15 % 15) + 15) % 15 = 0, the same wrap the tick has today, so automatic rotation behaves exactly as before. Going back from 0 gives ((-1 % 15) + 15) % 15 = 14, so a right click on the first line shows "A moose once bit my sister...". A right click on 5 gives 4, a plain decrement.

Pausing on hover needs a little state. I will add a private `bHovering` flag. The label's MouseEnter sets it and disables the timer. MouseLeave clears it and turns the timer back on. Once clicks exist, a manual step should also give the user a fresh four seconds on the line they chose. Otherwise a tick that happens to be due could replace it a moment later. So I will add a `RestartTimer()` helper that sets `timer1.Enabled` to false and then to `this.Visible && !this.bHovering`. With a Windows Forms timer, disabling and re-enabling starts the interval over. Because the hover check is folded in, clicking while hovering, which is the normal case for a click on the label, changes the line but leaves the rotation paused until the pointer leaves. That is what I want.

I considered just pausing on hover and leaving clicks out. But holding a line is only half the problem; someone who missed a line still has no way back. I also considered a keyboard interface. The control has no focusable child (the picture box has `TabStop = false`), and adding focus handling would be a much larger change for a decorative control. Mouse input covers it.

The label's MouseDown handler reacts only to the left and right buttons. Any other button returns without touching the index or the timer, so a middle click does nothing instead of restarting the countdown for no reason. The picture box uses Click, which raises for any mouse button, not only the left. It advances and restarts the same way.

For discoverability the label gets a hand cursor and a tooltip. The tooltip is created with `this.components`, like the timer, so the existing Dispose path already cleans it up. I only need to update the comment in `Dispose`, which currently says disposing components disposes the timer; it should mention both. `System.Windows.Forms` is already imported, so `ToolTip`, `Cursors`, `MouseButtons` and `MouseEventHandler` need no new using. I will wire the handlers inside `InitializeComponent` next to the existing `timer1.Tick` hookup, in the same fully qualified style the designer code uses.

The show path changes in two ways. When the control becomes visible it calls `ShowLine(0)` instead of only setting the index, so the first line appears at once and the first tick moves to line 1. The comment that describes the old stale-caption behaviour goes away, because it would no longer be true. Both branches of the handler also clear `bHovering`. If the control is hidden while the pointer sits on the label, MouseLeave may never arrive, and a stuck flag would keep the timer off for good after the next show. Clearing it on visibility changes avoids that. If the pointer really is over the label when it reappears, MouseEnter will pause it again.

With the new lines, the earlier example goes differently. The control was hidden at index 7, and on re-show the label immediately reads "It looks like your trying to do multivariate Logit?". Four seconds later it reads line 1, and so on. If the user right-clicks the bubble during that first four seconds, the label shows line 14 and the timer stays paused while the pointer is over it. When the pointer leaves, the countdown starts again from zero and the next tick goes 14 → 0.

Edge cases. The list is a fixed array of fifteen entries, so `iCount` is never zero and the modulo cannot divide by zero. Clicking rapidly just steps through lines, and each step restarts the interval. While the control is hidden no mouse events reach it, and `RestartTimer` would leave the timer off anyway because `this.Visible` is false. The designer-set initial text of `label1` still equals line 0, so the control looks the same in the designer and on first display.

Nothing public changes. FormMain only constructs the control and holds it in a field, and the constructor, the type name and the default size stay as they are. All new members are private. The visible changes for a user are the immediate reset to the first line when the control is shown, the click and right-click stepping, the pause on hover, the hand cursor and the tooltip text.

A test should pin down a few things. After VisibleChanged to visible, `label1.Text` equals the first line and `iIndex` is 0. Stepping back from 0 lands on index 14, and stepping forward from 14 lands on 0. After MouseEnter, `timer1.Enabled` is false, and a simulated left click during hover changes the line but keeps it false. After MouseLeave, `timer1.Enabled` is true again while the control is visible. Hiding the control clears the hover flag, so that showing it again re-enables the timer.

@@ -15,12 +15,18 @@
 		private PictureBox pictureBox1;
 		private Label label1;
 		private Timer timer1;
+		private ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Index in astrLines of the caption last shown; it stays between 0 and Length-1.
 		/// </summary>
 		private int iIndex;
+
+		/// <summary>
+		/// True while the mouse rests on the caption; the rotation is paused meanwhile.
+		/// </summary>
+		private bool bHovering;
 
 		private string[] astrLines = 
 		{
@@ -52,8 +58,8 @@
 		/// </summary>
 		protected override void Dispose ( bool disposing )
 		{
-			// The timer was created with components, so disposing components disposes the timer
-			// too.
+			// The timer and the caption's tooltip were created with components, so disposing
+			// components disposes them too.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -69,6 +75,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -81,6 +88,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(193, 169);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// label1
 			// 
@@ -90,6 +98,11 @@
 			this.label1.Size = new System.Drawing.Size(168, 44);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "It looks like your trying to do multivariate Logit?";
+			this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDown);
+			this.label1.MouseEnter += new System.EventHandler(this.label1_MouseEnter);
+			this.label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
+			this.toolTip1.SetToolTip(this.label1, "Click for the next tip, right-click for the previous one");
 			// 
 			// timer1
 			// 
@@ -112,25 +125,81 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Pre-increment, then modulo, wraps the index: with 15 lines, index 14 becomes 15 % 15
-			// = 0.
-			this.iIndex = ++this.iIndex % astrLines.Length;
+			this.ShowLine(this.iIndex + 1);
+		}
+
+		private void label1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( e.Button == MouseButtons.Left )
+			{
+				this.ShowLine(this.iIndex + 1);
+			}
+			else if ( e.Button == MouseButtons.Right )
+			{
+				this.ShowLine(this.iIndex - 1);
+			}
+			else
+			{
+				return;
+			}
+			this.RestartTimer();
+		}
+
+		private void pictureBox1_Click(object sender, System.EventArgs e)
+		{
+			this.ShowLine(this.iIndex + 1);
+			this.RestartTimer();
+		}
+
+		private void label1_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.bHovering = true;
+			this.timer1.Enabled = false;
+		}
+
+		private void label1_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.bHovering = false;
+			this.RestartTimer();
+		}
+
+		private void CtrlClippyPython_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A hide can swallow MouseLeave, so forget any hover; MouseEnter sets it again if the
+			// mouse is really over the caption.
+			this.bHovering = false;
+			if ( this.Visible )
+			{
+				// Start over from the first line and show it at once, so the caption from the last
+				// showing does not linger until the first tick.
+				this.ShowLine(0);
+				this.timer1.Enabled = true;
+			}
+			else
+			{
+				this.timer1.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the line at iNewIndex, wrapped into 0..Length-1 in either direction.
+		/// </summary>
+		private void ShowLine(int iNewIndex)
+		{
+			int iCount = astrLines.Length;
+			// C# % keeps the sign of the left operand, so -1 % 15 is -1; adding iCount before
+			// the second modulo turns a step back from 0 into 14.
+			this.iIndex = ((iNewIndex % iCount) + iCount) % iCount;
 			this.label1.Text = astrLines[this.iIndex];
 		}
 
-		private void CtrlClippyPython_VisibleChanged(object sender, System.EventArgs e)
-		{
-			if ( this.Visible )
-			{
-				// The label is not rewritten here, so the old caption stays until the first tick,
-				// which shows index 1.
-				this.iIndex = 0;
-				this.timer1.Enabled = true;
-			}
-			else
-			{
-				this.timer1.Enabled = false;
-			}
+		/// <summary>
+		/// Gives the current line a full interval again, unless hidden or paused by hovering.
+		/// </summary>
+		private void RestartTimer()
+		{
+			this.timer1.Enabled = false;
+			this.timer1.Enabled = this.Visible && !this.bHovering;
 		}
 	}
 }
